The tower build buttons act on a picture of the player's money that can be out of date. If money falls below the price after a tower is selected, the button stays selected, and the confirming touch hides the button group without building anything or playing the error sound. An affordability frame can also be wrong for up to 0.75 s, including when the clip first loads. Touches should be judged on the money held at that moment. A selection that can no longer be paid for should end, with its info window and range display closed. Stage locks stay as they are.

The button has no state field of its own: the Flash frame number is the state. A frame is only as good as the last time someone set it, and money can move without the frame moving. Update closes that gap on a timer, once fUpdateCycle passes 0.75, and between those ticks nothing does while the button stays shown. OnTouch reads currentFrame straight from the clip and trusts it, so every decision it makes may rest on money from up to one cycle ago.

The selected frame is worse than merely late. Update swaps UNLOCK to LACKMONEY and back, but it has no case for SELECT, and its comment says plainly that a selected button stays selected even when money drops below the price. So once a tower is selected, no amount of waiting corrects the frame.

Take a price of 150 with 200 money. The first touch puts the button on SELECT. Money then falls to 100. On the second touch the present code reads frame 2, which is neither LOCK nor LACKMONEY, so it goes on to confirm. RunInvoke compares 100 with 150 and returns at once, without a word to its caller. The confirm step then hides the button group as if the purchase went through, and the player is left with no tower and no error sound.

The timer produces two smaller faults. With the same price and money rising from 100 to 150, the frame can still be LACKMONEY when the touch lands, and the player gets the error sound for a tower they can afford. In the other direction, a button still on UNLOCK lets the player select a tower that is already out of reach. InitClip adds a third: it sets UNLOCK whatever the money is, so a clip that loads while the player is short starts on the wrong frame until the timer comes round.

One cure would be to have RunInvoke report whether it ran, and to keep the group open when it did not. That handles the silent close but leaves the button looking selected, and it does nothing for the stale LACKMONEY and UNLOCK cases. Shortening the cycle only narrows the window, and it means asking the clip for its frame more often, which the Korean comment in Update suggests the timer is there to limit. The common cause is that the frame is trusted without being checked, so I want a single routine that reconciles frame and money, used both by the timer and by the touch.

That routine is RefreshMoneyState. It reads the current state, turns LACKMONEY into UNLOCK when the price is covered, and turns UNLOCK or SELECT into LACKMONEY when it is not. LOCK, INVISIBLE and NOT_READY match neither branch and pass through untouched, so a stage lock cannot be lifted by having money. It returns the state it settled on, and OnTouch uses that value instead of querying currentFrame again right after GotoAndStop, so I need not depend on how soon the clip reports its new frame.

Run the first example through this. At 100 money the refresh finds SELECT with the price uncovered, moves to LACKMONEY and returns it. OnTouch then takes its existing error branch: the sound plays, it returns, and the group stays open for another choice. In the opposite case, 150 money against a price of 150 satisfies the greater-or-equal test, so the refresh returns UNLOCK and the touch goes on to select. Exact money counts as enough today and still does.

Ending a selection has to take its trimmings with it. If only the frame changed, the range display and the info window would go on describing a tower that is no longer selected. HideSelectionInfo turns the range off through ConstructHelper and closes the window through DisableTowerInfoWIndow, with the null test on towerInfoObj because that reference is optional. It runs only when the state being left is SELECT; an ordinary UNLOCK to LACKMONEY swap must not close a window that probably belongs to another button in the group.

The price comparison would now be wanted in more places still, so I put it in HasEnoughMoney and let InitClip, OnEnable and RunInvoke ask the same question. For OnEnable and RunInvoke this changes no result. RunInvoke keeps its own check because it is public and can be entered without a touch. InitClip does change: the first frame becomes UNLOCK or LACKMONEY according to the money, while bUnLock is still set to true, since that flag records whether the button is usable at all and not whether it is affordable.

The visible consequence for other code is that GetButtonState may return LACKMONEY for a button that was selected a moment earlier. TowerConstructMenu resets a previously touched button to UNLOCK only if it is still on SELECT, so a dropped selection is simply left on its LACKMONEY frame, which is what I want. It also calls OnTouch again when the same tower is touched, so once money recovers the player has to select and then confirm afresh. I think that is right, because the info window has been closed in the meantime.

The sell button is unaffected as long as money never goes negative: its price is 0, so the comparison holds and a selected sell button stays selected. The one new dependency in OnTouch is that it now needs gc when the frame is UNLOCK too, as it already does for SELECT, LOCK and LACKMONEY. Update already uses gc in the same manner, and a touch probably cannot reach the button before its Start has run.

Tests should pin the confirming touch after a drop from 200 to 100 at price 150: the configured method is not invoked, the group stays active, the frame is LACKMONEY, and the range and window are closed. They should also cover the same drop noticed by Update alone, a touch on a stale LACKMONEY frame with exactly 150 money, a clip loaded while short of money, and a LOCK frame that survives any amount of money. The summaries that describe the old behaviour of Update and OnTouch need rewording too, since both would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Runs one button of the tower build UI, whose Flash clip frame number is the button state.
  * InitClip reads the tower's price and stage lock. OnEnable re-derives the frame from money each
- * time the button is shown, and Update swaps between unlocked and lacking money every 0.75 s.
+ * time the button is shown, Update does so every 0.75 s, and OnTouch does so before it acts. A
+ * selected tower that the player can no longer pay for loses its selection.
  * OnTouch works in two steps: the first touch selects the tower and shows its info and attack
  * range, and the second runs the configured method by name and hides the button group. The sell
  * button (ID 0) skips pricing and instead shows the sell value of the tower picked for selling.
@@ -150,7 +151,8 @@
                 }
             }
 
-            SetButtonState(BUTTON_STATE.UNLOCK); // 사용가능하도록 unlock
+            // The first frame already follows the money, so it is right before Update's next check.
+            SetButtonState(HasEnoughMoney() ? BUTTON_STATE.UNLOCK : BUTTON_STATE.LACKMONEY);
             bUnLock = true;
 
             // The indexer throws if the stage has no entry for this TowerID, so every tower
@@ -172,7 +174,7 @@
         {
             // Example: a price of 150 with 100 money gives LACKMONEY. The sell button's price is
             // 0, so it always unlocks and refreshes its sell value.
-            if ( gc.gameData.Money >= nPrice)
+            if ( HasEnoughMoney() )
             {
                 SetButtonState(BUTTON_STATE.UNLOCK); // unlock 상태 ~ 평상시
                 SetTowerSellPrice(); // 회수금액 표시
@@ -228,6 +230,50 @@
         bool b = flashclip.GotoAndStop ( (int)state );
     }
 
+    private bool HasEnoughMoney()
+    {
+        return gc.gameData.Money >= nPrice;
+    }
+
+    /// <summary>
+    /// Brings the frame in line with the money held now and returns the resulting state. Only
+    /// UNLOCK, SELECT and LACKMONEY depend on money; every other state is returned unchanged.
+    /// </summary>
+    private BUTTON_STATE RefreshMoneyState()
+    {
+        BUTTON_STATE bs = GetButtonState();
+
+        if (bs == BUTTON_STATE.LACKMONEY && HasEnoughMoney())
+        {
+            bs = BUTTON_STATE.UNLOCK; // unlock 상태 ~ 평상시
+            SetButtonState(bs);
+        }
+        else if ((bs == BUTTON_STATE.UNLOCK || bs == BUTTON_STATE.SELECT) && !HasEnoughMoney())
+        {
+            if (bs == BUTTON_STATE.SELECT)
+            {
+                HideSelectionInfo();
+            }
+            bs = BUTTON_STATE.LACKMONEY; // lock 상태 ~ 돈없는 상태
+            SetButtonState(bs);
+        }
+
+        return bs;
+    }
+
+    /// <summary>
+    /// Closes the range display and info window that the select step opened for this button.
+    /// </summary>
+    private void HideSelectionInfo()
+    {
+        gameObject.GetComponent<ConstructHelper>().AttackRangeOff();
+
+        if ( towerInfoObj != null )
+        {
+            towerInfoObj.GetComponent<Clip_TowerInfo>().DisableTowerInfoWIndow();
+        }
+    }
+
     public BUTTON_STATE GetButtonState ()
     {
         if ( flashclip == null )
@@ -248,22 +294,13 @@
         }
 
         fUpdateCycle += Time.deltaTime;
-        // Only UNLOCK and LACKMONEY swap here. SELECT and LOCK frames are left as they are, so a
-        // selected button stays selected even when money drops below the price.
+        // UNLOCK and LACKMONEY swap here, and a selected button drops to LACKMONEY when money
+        // falls below the price. LOCK frames are left as they are.
         if (fUpdateCycle > 0.75f)
         {
             fUpdateCycle = 0f;
             // 같은 색상 최적화위해 update에서 돈 충당여부 체크
-            BUTTON_STATE bs = GetButtonState();
-
-            if (bs == BUTTON_STATE.UNLOCK && gc.gameData.Money < nPrice)
-            {
-                SetButtonState(BUTTON_STATE.LACKMONEY); // lock 상태 ~ 돈없는 상태
-            }
-            else if (bs == BUTTON_STATE.LACKMONEY && gc.gameData.Money >= nPrice)
-            {
-                SetButtonState(BUTTON_STATE.UNLOCK); // unlock 상태 ~ 평상시
-            }
+            RefreshMoneyState();
         }
     }
 
@@ -274,7 +311,7 @@
     public void RunInvoke()
     {
         //  돈 확인
-        if ( gc.gameData.Money < nPrice )
+        if ( !HasEnoughMoney() )
         {
             return;
         }
@@ -290,12 +327,13 @@
     }
 
     /// <summary>
-    /// The frame read here decides the step: LOCK or LACKMONEY plays the error sound, SELECT
-    /// confirms, and any other frame selects.
+    /// The frame is first brought in line with the money held now, and then decides the step: LOCK
+    /// or LACKMONEY plays the error sound, SELECT confirms, and any other frame selects. A selected
+    /// tower whose price is no longer covered therefore gives the error sound and stays unbuilt.
     /// </summary>
     public void OnTouch()
     {
-        int currentFrame = flashclip.GetMember("currentFrame").GetInt();
+        int currentFrame = (int)RefreshMoneyState();
         if (currentFrame == (int)BUTTON_STATE.LOCK || currentFrame == (int)BUTTON_STATE.LACKMONEY) // 잠겼거나 돈 없는 버튼일 경우
         {
             gc.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.ERROR, true);
